Pausing a sound does not hold up once it overlaps with loading, fading or a new clip. A sound paused while its clip is still loading starts playing anyway. One resumed during the pause fade jumps back to the beginning, and any sound resumed loses a volume its caller set on the audio source. If a new clip is started during the fade, it fades out and gets cut off as though it had ended. A paused sound should stay silent until resumed, then carry on where it was at its previous volume, and a new clip should play normally.

Pause records its state in mPaused and either stops the AudioSource at once or starts a TweenVolume that calls audioSource.Pause when it finishes. That is enough for a sound that is already playing and is left alone until the fade ends. The trouble is in the overlaps: a clip that has not arrived yet, a fade that has not finished, and a volume that this class did not set itself.

The first gap is in the load listener. Once the clip is known to be present, it calls audioSource.Play() without looking at mPaused. Take a sound whose load is still pending and call Pause(). The source has nothing to pause, mPaused becomes true, and when the load ends the clip is heard regardless. With a mPaused check before that call, the same sequence leaves the clip assigned and the source silent, and ContinuePlay starts it later. I return after the clip is assigned rather than earlier, because one caller reads audioSource.clip.length from a sound it also pauses, so the clip should still be there.

The second gap is in Play(string, ...). It clears mPaused and stops the source, and then writes the requested volume, but it does not touch a tween that Pause may have left running. Suppose Pause(2f) is followed half a second later by a Play for another path with volume 1f. The volume is set to 1, the tween goes on driving it towards 0, and at its end it pauses the source. By then mPaused is false, and the description at the top of the file says a loaded clip that has stopped while neither paused nor disposing runs the callback or disposes the object. So the new track fades away and is then treated as finished. With the fade switched off inside Play, the volume stays at 1 and nothing pauses the source behind its back.

The third gap is in ContinuePlay. It does switch the tween off, but then calls audioSource.Play() unconditionally. In Unity, Play on a paused source resumes it, while Play on a source that is still playing restarts the clip. During a fade the source is still playing. With a clip ten seconds in, Pause(1f) and ContinuePlay half a second later sends it back to zero; calling Play only when isPlaying is false lets it carry on from about ten and a half seconds. After a completed fade or an immediate Pause(), isPlaying is false and the call resumes it exactly as now.

The last piece is the volume. ContinuePlay restores mVolume, which Play fills from its _volume argument, and that defaults to 1f. Some callers write 0.8f straight into audioSource.volume after creating the sound, so a pause and resume raises it to 1. I take the value from the source at the moment Pause is called, which gives 0.8f back. Replacing the public audioSource field with a volume setter would be tidier in principle, but callers use that field directly and must keep working.

The capture has to happen only on the change from playing to paused. If Pause(1f) is called twice, the second call arrives with the volume already partly faded, and storing that would make the sound come back too quiet. Guarding on !mPaused keeps the first value. It also has to come before TweenVolume.Begin and before mPaused is set, so it sits at the top of Pause.

Switching off the fade is now needed in two places, so I move it into one small private method. Dispose can fade as well, and its own comment says the object is destroyed after that fade. GetComponent would find that same tween, so if Play were called on a sound that is already on its way out, disabling it would leave the object alive indefinitely. The method therefore does nothing while mDisposing is set, and such a sound still ends the way it does today.

I considered pausing the source right after starting it in the listener, instead of not starting it. That would risk a short audible blip and gains nothing, since ContinuePlay calls Play for a source that is not playing anyway. I also considered removing the pending audioSource.Pause from onFinished, but a disabled tween does not reach its finish, which is what ContinuePlay already relies on. If Dispose later reuses the tween, at worst a source already at volume 0 is paused just before it is destroyed.

If ContinuePlay comes before the load ends, mPaused is false again by the time the listener runs, so the clip starts by itself. If nobody ever resumes the sound, it stays silent and is not treated as finished, because it is still paused.

Tests should pin down each overlap: pause during loading stays silent with the clip assigned, and resuming starts it; resuming mid-fade keeps the playback position; a volume of 0.8f survives both an immediate and a faded pause, including two faded pauses in a row; and a Play issued mid-fade keeps its full volume past the old fade's end without its callback firing early. A Play issued during a fading Dispose should still end with the object destroyed.

@@ -1,8 +1,10 @@
 /*
  * Plays one sound on a new child object's AudioSource, with the clip loaded asynchronously through
  * RgAsset. Create builds the child object and calls Play. Play drops any earlier asset reference,
- * starts a new load, and the load-end listener assigns and plays the clip only if that load is
- * still the current one. Update checks every frame: once a loaded clip has stopped while the sound
+ * starts a new load, and the load-end listener assigns the clip only if that load is still the
+ * current one, and plays it unless the sound is paused, in which case ContinuePlay starts it.
+ * Play and ContinuePlay both switch off a fade left by Pause.
+ * Update checks every frame: once a loaded clip has stopped while the sound
  * is neither paused nor disposing, it runs the callback once or disposes the object. ReleaseClip
  * is called from Play and OnDestroy, and it releases the reference only after the listener has
  * taken it.
@@ -44,6 +46,9 @@
 			mVolume = _volume;
 			mPaused = false;
 			gameObject.name = _path;
+			// A fade left by Pause would lower the new clip's volume and then pause it, and Update
+			// would take that for the end of the clip.
+			StopFade();
 			audioSource.Stop();
 			audioSource.clip = null;
 			audioSource.volume = _volume;
@@ -66,6 +71,12 @@
 						UtilG.LogWarning("声音不存在, _path = " + _path);
 						return;
 					}
+					// Pause may have been called while the clip was loading. The clip stays
+					// assigned but silent, and ContinuePlay starts it.
+					if (mPaused)
+					{
+						return;
+					}
 					audioSource.Play();
 				});
 			mRef.BeginLoad();
@@ -74,12 +85,18 @@
 		//暂停, _time 大于 0 时先在这段时间里淡出
 		public void Pause(float _time = 0f)
 		{
+			if (!mPaused)
+			{
+				// Callers may set audioSource.volume directly, so the volume to restore is read
+				// here. A repeated Pause must not store a volume that is already fading.
+				mVolume = audioSource.volume;
+			}
 			mPaused = true;
 			if (_time > 0f)
 			{
 				TweenVolume tTween = TweenVolume.Begin(gameObject, _time, 0f);
 				// The AudioSource pauses only when the fade tween finishes, and the volume stays
-				// at 0 until ContinuePlay restores mVolume.
+				// at 0 until ContinuePlay restores mVolume or Play sets a new one.
 				EventDelegate.Add(tTween.onFinished, audioSource.Pause, true);
 			}
 			else
@@ -95,15 +112,32 @@
 				return;
 			}
 			mPaused = false;
+			// A fade tween left by Pause would keep lowering the volume after resuming, so it is
+			// switched off before the volume is reset.
+			StopFade();
+			audioSource.volume = mVolume;
+			// During the fade the source is still playing, and Play would restart the clip from
+			// the beginning.
+			if (!audioSource.isPlaying)
+			{
+				audioSource.Play();
+			}
+		}
+
+		//停掉 Pause 留下的淡出
+		void StopFade()
+		{
+			// Dispose fades with the same tween and destroys the object when it finishes, so the
+			// tween must keep running while disposing.
+			if (mDisposing)
+			{
+				return;
+			}
 			TweenVolume tTween = GetComponent<TweenVolume>();
 			if (tTween != null)
 			{
-				// A fade tween left by Pause would keep lowering the volume after resuming, so it
-				// is switched off before the volume is reset.
 				tTween.enabled = false;
 			}
-			audioSource.volume = mVolume;
-			audioSource.Play();
 		}
 
 		//销毁, _fade 时在 _time 里淡出后销毁, 否则 _time 后销毁
